When a weight batch has fewer entries than the table has columns, the bypass indicators fail with an exception and the zero-weight indicators do not refresh at all. Columns the batch does cover should show their current state, and the rest should stay as they were.

Both indicator methods handle a short batch badly, in different ways. UpdateBypassDisplay loops to CollectionPictureBoxBypass.Count and indexes weightData with the same counter, so it relies on the batch being at least as long as the box list. UpdateStopWeightDisplay goes the other way: if EquipmentColumns is greater than weightDatas.Count it returns at once, so even columns with a fresh status keep whatever their zero indicator showed before.

Take eight entries against ten columns, with ten boxes of each kind. Today the bypass loop sets boxes 0 to 7 and then throws ArgumentOutOfRangeException at weightData[8]. The zero method touches nothing, so if weightDatas[2] has just left WeightZero, box 2 can stay lit. With both limits in the loop conditions, each method handles indexes 0 to 7 and finishes normally, box 2 is hidden, and boxes 8 and 9 are left alone.

I could copy the early return into the bypass method, which would stop the exception, but it would also spread the stale display to a second set of indicators. Hiding the boxes that have no entry is the other option. I prefer not to, because a missing entry says nothing about whether that column is bypassed or at zero, and clearing the indicator would claim that it does. I put the second limit directly in the for conditions, so no extra local is needed and the per-column rule stays as it is. The zero method has one loop for the stopped state and one for every other state, and both need the limit once the return is gone.

A full batch gives the same result as before, and extra entries are still ignored. An empty batch now changes nothing in either method. The comments describing the old length requirement and the all-or-nothing return become false, so they change too. A test should pin the eight-of-ten case for both methods, with the zero method run both stopped and not stopped, and check that boxes 8 and 9 keep a previously visible state.

@@ -212,13 +212,12 @@
 
         /// <summary>
         /// Shows the bypass picture box for each column whose WeightData has IsBypassMode set, and
-        /// hides it otherwise. The loop runs to CollectionPictureBoxBypass.Count, not
-        /// weightData.Count, so weightData must hold at least as many items as there are bypass
-        /// boxes. Collection&lt;T&gt; throws ArgumentOutOfRangeException on a shorter one.
+        /// hides it otherwise. The loop stops at the shorter of CollectionPictureBoxBypass and
+        /// weightData, so a box without a matching item keeps its current visibility.
         /// </summary>
         public void UpdateBypassDisplay(Collection<WeightData> weightData)
         {
-            for (int i = 0; i < CollectionPictureBoxBypass.Count; i++)
+            for (int i = 0; i < CollectionPictureBoxBypass.Count && i < weightData.Count; i++)
             {
                 // Visibility is rewritten in both directions on every call, so a column leaving
                 // bypass mode is hidden again without any separate reset.
@@ -239,20 +238,17 @@
         /// </summary>
         public void UpdateStopWeightDisplay(DataStore.EquipmentStatus status, Collection<WeightData> weightDatas)
         {
-            // When the configured column count exceeds the supplied items, the method returns and
-            // leaves every zero indicator as it was. For example, with 10 columns and 8 WeightData
-            // entries nothing changes. Fewer columns than items is allowed, and the extra items
-            // are ignored.
-            if (ParentForm.ParentForm.SystemConfig.EquipmentColumns > weightDatas.Count)
-                return;
+            // Only configured columns that have an item are refreshed. For example, with 10 columns
+            // and 8 WeightData entries, boxes 0 to 7 are updated and boxes 8 and 9 stay as they
+            // were. Fewer columns than items is allowed, and the extra items are ignored.
 
             // equipment가 동작중이 아닐때...
             if (status == DataStore.EquipmentStatus.Stop) 
             {
                 // While stopped, column i's zero indicator is visible exactly when
                 // weightDatas[i].Status is WeightZero. For example, with EquipmentColumns 10 and
-                // only weightDatas[2] at WeightZero, box 2 shows and the other nine hide.
-                for (int i = 0; i < ParentForm.ParentForm.SystemConfig.EquipmentColumns; i++)
+                // only weightDatas[2] of ten items at WeightZero, box 2 shows and the other nine hide.
+                for (int i = 0; i < ParentForm.ParentForm.SystemConfig.EquipmentColumns && i < weightDatas.Count; i++)
                 {
                     if (weightDatas[i].Status == DataStore.WeightStatus.WeightZero)
                     {
@@ -267,8 +263,8 @@
             else
             {
                 // While the equipment is in any other state, the same per-column rule is applied.
-                // CollectionPictureBoxZero must hold at least EquipmentColumns boxes.
-                for (int i = 0; i < ParentForm.ParentForm.SystemConfig.EquipmentColumns; i++)
+                // CollectionPictureBoxZero must hold a box for every column refreshed here.
+                for (int i = 0; i < ParentForm.ParentForm.SystemConfig.EquipmentColumns && i < weightDatas.Count; i++)
                 {
                     if (weightDatas[i].Status == DataStore.WeightStatus.WeightZero)
                     {
